Given only a MecanimParameter, code can ask whether it is a weapon-suffer, lasting-state or motion trigger, and nothing more. A whole-body action such as LevelUp fails all three tests, exactly as the Speed float does, so the two cannot be told apart. I want every trigger group to answer whether a parameter belongs to it, and one overall question that is true for any trigger and false for the float parameters and the attack curve. Matching stays by hash, existing tests keep their answers, and the comments describing the tests stay true.

The comments in this class are frank about the gap. The summary on SolidActionTriggers says that none of its triggers is in any of the three membership tests, so each test gives false for every trigger there. The one on HoldStateTriggers says the same of the hold triggers, and the one on Parameters says it of the two floats. Taken together, a false from all three tests means almost nothing: it covers whole-body triggers, hold triggers, floats and most of the upper-body actions at once.

Two inputs show it. LevelUpId is a trigger, and today IsSufferTrigger, IsStateTrigger and IsMotionTrigger all give false for it. SpeedId is a float parameter, and the same three calls give the same three false answers. Code that holds only the MecanimParameter therefore has no way to separate them, short of comparing against individual fields by hand.

That matters because the two kinds are driven differently. I know that MecanimAnimLibrary passes LevelUpId and DefenselessId to TriggerAction, while SpeedId goes to Animator.SetFloat and the curve is read with Animator.GetFloat. HoldStateFactory already sorts parameters by asking these tests, and falls back to naming DefenselessId directly where no test fits. A class that owns the groups is the right place to say what belongs to them.

The upper-body group is a slightly different case. It does have a test, but IsSufferTrigger is true for exactly the two weapon-suffer triggers, and its summary says AttackId gives false. So ReloadId and EnergeticDrinkingId are upper-body triggers that no test recognises. I don't want to widen IsSufferTrigger, since HoldStateFactory depends on its narrow meaning when it decides about holding the state under an action. The group needs its own question next to it.

So I add IsSolidActionTrigger, IsBodyTopActionTrigger and IsHoldStateTrigger inside their groups, and IsTrigger on the outer class. The state and motion groups already have a test each, so with these three all five trigger groups are covered, and IsTrigger is simply the five joined with or. I prefer that to one flat list of every trigger, which would have to be kept in step with the groups as a second copy.

Another route would be an enum naming the groups and a method returning one of them. That reads well, but it needs an extra value for parameters that belong nowhere, and it would sit oddly beside boolean tests that callers already use. The boolean shape fits the existing calls and leaves them untouched. A caller who wants the group can ask the matching test.

Comparison has to be by Hash. The header comment promises that a parameter built elsewhere from the same name still matches, and a reference comparison would quietly break that for the new tests only. With hashes, new MecanimParameter("LevelUp") and LevelUpId give the same answer, which is what a reader of the header expects.

For the two larger groups I keep a private array named All and scan it with Any; System.Linq is already imported, so no new using is needed. The whole-body array has 13 entries and the upper-body one has 7. For the hold triggers there are only two fields, so two direct comparisons are clearer than an array.

Position matters for those arrays. Static field initialisers run in textual order, so an array declared above the fields it lists would capture nulls, and the first scan would then throw on reading Hash. I put each array straight after the last field of its group and say so in its comment, because someone tidying the class could easily move it. The comment also warns that a trigger missing from the array is missed by the test, which is the real maintenance cost of this approach.

Under the new lines, LevelUpId gives true from IsSolidActionTrigger and true from IsTrigger, while SpeedId gives false from both. SufferFromWeapon1Id gives true from IsBodyTopActionTrigger as well as from IsSufferTrigger, because the second is a narrower question about the same group. SufferFromHandsId gives true from IsSolidActionTrigger and still false from IsSufferTrigger.

The curve is the input most likely to surprise. Curves.AttackId shares its field name with the upper-body attack, but it is built from "AttackCurve", whereas the trigger is built from "Attack". IsTrigger therefore gives false for the curve and true for the trigger. I name this case in the comment on IsTrigger, since the shared field name invites exactly that mistake.

Several comments become false once this exists, and they have to change with it. The header speaks of the three membership tests; the whole-body summary says no test covers its triggers; the hold summary says neither trigger is in any test; and the float summary counts three tests. I reword each, and the header also says that every trigger group has a test for the whole group while the floats and the curve have none.

For existing callers nothing moves. No field is renamed, no name string changes, and I leave IsSufferTrigger, IsStateTrigger and IsMotionTrigger alone, so what HoldStateFactory gets from them is what it gets now. The only thing a caller can notice is four more public methods. The arrays are private, so nobody can alter them from outside the group.

A test should walk every field of each trigger group and check that its own group's test and IsTrigger both give true, which would catch a trigger forgotten in an array. It should check that SpeedId, RecoveryNormTimeId and the curve give false from IsTrigger, and that a separately built parameter named "Burning" matches. Finally, it should pin that AttackId is still false for IsSufferTrigger, so the narrow and the wide question stay apart. Such tests probably need to run inside Unity, because the hash most likely comes from the Animator, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of the soldiers' animator controllers as shared static MecanimParameter
- * objects, grouped by what they drive, each group built once on its first use. The three
- * membership tests compare hashes rather than references, so a parameter built elsewhere from the
- * same name still matches. A parameter outside a test's own list gives false, whatever its group.
+ * objects, grouped by what they drive, each group built once on its first use. The membership
+ * tests compare hashes rather than references, so a parameter built elsewhere from the same name
+ * still matches. A parameter outside a test's own list gives false, whatever its group. Every
+ * trigger group has a test for the whole group; the float parameters and the curve have none.
  */
 using System.Linq;
 
@@ -15,8 +16,9 @@
 public static class MecanimConstants
 {
     /// <summary>
-    /// None of these whole-body triggers is in any of the three membership tests below, so each
-    /// test gives false for every trigger here.
+    /// Of the tests for a single group only IsSolidActionTrigger gives true for these whole-body
+    /// triggers. The suffer triggers here are not weapon-suffer triggers, so
+    /// BodyTopActionTriggers.IsSufferTrigger gives false for them.
     /// </summary>
     public static class SolidActionTriggers
     {
@@ -33,6 +35,26 @@
         public static readonly MecanimParameter SufferFromHookId = new MecanimParameter("SufferFromHook");
         public static readonly MecanimParameter TeleportationInId = new MecanimParameter("TeleportationIn");
         public static readonly MecanimParameter TeleportationOutId = new MecanimParameter("TeleportationOut");
+
+        /// <summary>
+        /// Must name every SolidActionTriggers field, or IsSolidActionTrigger misses it; it holds
+        /// all 13 now. It stays below the fields because static fields initialise in textual order.
+        /// </summary>
+        private static readonly MecanimParameter[] All =
+        {
+            BurningId, DefenselessId, FatalAttackId, InstantKarmaId, KnockbackId, LevelUpId, ProvokeId,
+            SufferFromBazookaId, SufferFromGrenadeId, SufferFromHandsId, SufferFromHookId,
+            TeleportationInId, TeleportationOutId
+        };
+
+        /// <summary>
+        /// True for every whole-body trigger; for example, LevelUpId gives true, while
+        /// BodyTopActionTriggers.ReloadId gives false.
+        /// </summary>
+        public static bool IsSolidActionTrigger(MecanimParameter parameter)
+        {
+            return All.Any(action => action.Hash == parameter.Hash);
+        }
     }
 
     public static class BodyTopActionTriggers
@@ -44,6 +66,26 @@
         public static readonly MecanimParameter EnergeticDrinkingId = new MecanimParameter("EnergeticDrinking");
         public static readonly MecanimParameter SufferFromWeapon1Id = new MecanimParameter("SufferFromWeapon1");
         public static readonly MecanimParameter SufferFromWeapon2Id = new MecanimParameter("SufferFromWeapon2");
+
+        /// <summary>
+        /// Must name every BodyTopActionTriggers field, or IsBodyTopActionTrigger misses it; it
+        /// holds all 7 now. It stays below the fields because static fields initialise in textual
+        /// order.
+        /// </summary>
+        private static readonly MecanimParameter[] All =
+        {
+            AttackId, Attack2Id, SecondaryAttackId, ReloadId, EnergeticDrinkingId,
+            SufferFromWeapon1Id, SufferFromWeapon2Id
+        };
+
+        /// <summary>
+        /// True for every upper-body trigger, the two weapon-suffer triggers included; for those
+        /// two alone, ask IsSufferTrigger.
+        /// </summary>
+        public static bool IsBodyTopActionTrigger(MecanimParameter parameter)
+        {
+            return All.Any(action => action.Hash == parameter.Hash);
+        }
 
         /// <summary>
         /// True for exactly the two weapon-suffer triggers; the hands, hook, bazooka and grenade
@@ -110,8 +152,8 @@
     }
 
     /// <summary>
-    /// Neither hold trigger is in any membership test, so IsStateTrigger and IsMotionTrigger both
-    /// give false for them.
+    /// The hold triggers are neither states nor motions themselves, so IsStateTrigger and
+    /// IsMotionTrigger both give false for them; IsHoldStateTrigger is the test for this group.
     /// </summary>
     public static class HoldStateTriggers
     {
@@ -124,11 +166,20 @@
         /// Holds the state under an action.
         /// </summary>
         public static readonly MecanimParameter HoldStateActionsId = new MecanimParameter("HoldStateActions");
-    }
-
-    /// <summary>
-    /// These float parameters are in no membership test either, so all three tests give false for
-    /// them.
+
+        /// <summary>
+        /// True for exactly the two hold triggers; the states and actions that they hold give
+        /// false here.
+        /// </summary>
+        public static bool IsHoldStateTrigger(MecanimParameter parameter)
+        {
+            return parameter.Hash == HoldStateId.Hash || parameter.Hash == HoldStateActionsId.Hash;
+        }
+    }
+
+    /// <summary>
+    /// These are float parameters and not triggers, so every membership test, IsTrigger included,
+    /// gives false for them.
     /// </summary>
     public static class Parameters
     {
@@ -147,4 +198,18 @@
         /// </summary>
         public static readonly MecanimParameter AttackId = new MecanimParameter("AttackCurve");
     }
+
+    /// <summary>
+    /// True for a trigger of any of the five trigger groups, false for the float parameters and
+    /// the curve; for example, BodyTopActionTriggers.AttackId gives true, while Curves.AttackId
+    /// gives false. A new trigger group has to be added here as well.
+    /// </summary>
+    public static bool IsTrigger(MecanimParameter parameter)
+    {
+        return SolidActionTriggers.IsSolidActionTrigger(parameter)
+            || BodyTopActionTriggers.IsBodyTopActionTrigger(parameter)
+            || StateTriggers.IsStateTrigger(parameter)
+            || LocomotionsTriggers.IsMotionTrigger(parameter)
+            || HoldStateTriggers.IsHoldStateTrigger(parameter);
+    }
 }
